The arithmetic and conversions in DelegateCache are hard to follow. Subtracting two amounts, joining two strings or converting a result to decimal or string each goes through a hand-assembled runtime call site, although the language can express all of these directly. The field-map loop also exists three times, so a correction to one copy can easily miss the others. We want this class to read as the calculations it performs, with a single place that defines how mapped companion fields are added. Results, evaluation order and exception types must stay exactly as they are.

I start with what the class does for its callers. One group of methods takes a loosely typed record and yields a decimal or a string. The other group takes a dictionary-backed record and adds a companion entry for every key that appears in FieldValueMap. Neither job is complicated, yet both are written so that the reader has to work out the intent.

For the first group the trouble is the helpers around the arithmetic. SubtractDynamic, AddDynamic, AddConstantString, ConvertDynamicToDecimal and ConvertDynamicToString each create a CallSite, hand it a binder with binder flags, and invoke its Target. All five describe operations that C# already has syntax for when an operand is dynamic. ComputeDecimalDifference is the clearest victim: it is one subtraction of three numbers, but it is spread over nested helper calls and needs a comment to say what it computes.

For the second group the trouble is repetition. ApplyFieldValueMap, ApplyFieldValueMapSecond and ApplyFieldValueMapThird have the same statements: convert the record, snapshot the keys, test the lowercased key, write the mapped value under the suffixed key. The comments in the second and third even say that the steps are the same. Nothing keeps them the same, though, and a change to the matching rule would have to be made three times.

I want the operators and casts to be ordinary dynamic expressions. The language binds a subtraction of two dynamic operands at run time with the same binary operation binder that SubtractDynamic builds, and an explicit cast from dynamic uses the same explicit conversion that ConvertDynamicToDecimal asks for. A constant string operand next to a dynamic one carries the same compile-time-type and constant flags that AddConstantString writes out. So the meaning stays and only the spelling changes. The access context becomes the nested class rather than HuaXinYbPlug, which can reach everything the outer class can.

Not every site can go. InvokeNumberUtil takes its method name from StringTable.StringLookup at run time, and the member reads get their names the same way. C# syntax needs the name in the source, so a plain member access or static call is not an option there. I keep those two helpers and say in the header comment why they are built by hand, so that nobody wonders why they did not go the same way as the rest.

The one signature I touch among them is InvokeNumberUtil, which returns dynamic instead of object. That is what lets the decimal methods subtract and cast its result directly. It also avoids a trap: if one operand were statically object, the binder would be told to use that compile-time type, and a decimal minus an object has no operator. With both sides dynamic, the runtime types decide, as they do in SubtractDynamic. ReadDynamicMember keeps returning object, so passing its result to InvokeNumberUtil remains a normal static call and does not become another runtime-bound one.

Evaluation order deserves care in ComputeDecimalDifference. At present the first and second members are read and converted, the first subtraction runs, and only then is the third member read. Pulling all three into locals before subtracting would look tidy, but a record with both a failing first subtraction and a missing third member would then raise a different error. A single left-associative expression keeps the present sequence, so I write it that way.

Take a record whose three members come out of NumberUtil as the decimals 100, 30 and 20. Today SubtractDynamic gives 70, a second call gives 50, and ConvertDynamicToDecimal returns 50. With the expression written out, 100 minus 30 is 70, 70 minus 20 is 50, and the cast returns 50. If NumberUtil handed back null to ConvertObjectToDecimal, the helper's conversion throws RuntimeBinderException today, and the runtime-bound cast does the same, so the comment that records this moves to the cast.

ConcatenateStringValue needs explicit casts to dynamic on both reads. Without them, object plus a string literal compiles to plain string concatenation, which is nearly the same but would skip any addition operator that a member's own type defines. I would rather not argue about whether that can happen, so both additions stay runtime-bound, with the constant operand between the reads exactly where it is now.

For the field map I move the loop into one private helper that the three methods call. I could have had the second and third call the first, but that makes one entry method quietly the owner of the others' behaviour, and a later change meant only for the first would leak. A neutral helper is clearer. The three method names stay, because they are probably bound separately elsewhere in the plug-in.

The conversion to IDictionary is the delicate part of that helper. Today the dynamic record is assigned to the interface variable, an implicit conversion that throws RuntimeBinderException when the record does not implement it. An explicit cast could instead bind and then fail with InvalidCastException. So the helper takes object, turns it back into dynamic, and assigns it implicitly, and a comment warns against tightening it into a cast. The entry methods cast the record to object so that calling the helper is not itself bound at run time.

As an example, suppose FieldValueMap holds the key "code" and the record has "Code" with the value "1" and "Remark" with "x", which the map does not know. Each present copy adds one entry, named "Code" plus the looked-up suffix, holding whatever GetFieldValueByKey returns for "code" and "1", and leaves both originals alone. The shared loop does the same from all three entry points. A null value still goes on as a null string, and keys added during the loop are still not visited, because the key list is copied first.

There is a small side benefit. The present helpers create a fresh call site on every call, whereas the compiler keeps one per expression, so ComputeDecimalDifference goes from nine hand-built sites per call to six. I do not treat that as the goal. ExpressionType is no longer needed once the binary helpers are gone, so the System.Linq.Expressions import goes too. As the class is partial, I still have to check that no other part of it calls the retired private helpers; a build would show that at once. Code that creates a HuaXinYbPlug and calls its public methods is unaffected.

Tests should pin the behaviour and not the shape. I would check the 100, 30, 20 case, mixed numeric member types, and a null reaching the decimal cast. For the map, I would run one ExpandoObject through all three entry methods and expect equal results, including a mixed-case key and a null value, and then pass a plain object and expect RuntimeBinderException. A record with a missing third member and an unsubtractable first pair would guard the evaluation order.

@@ -1,15 +1,15 @@
 /*
  * Reads members off loosely typed records through runtime-bound C# dynamic calls and either turns
  * them into decimals and strings or adds mapped companion fields to dictionary-backed records. The
- * public methods share a small set of private helpers that each build a call site for one
- * operation: member read, static NumberUtil call, subtraction, addition or conversion. Every site
- * is bound with HuaXinYbPlug as the access context. The field-map methods depend on
+ * entry methods share three private helpers. Two of them build a call site by hand, because the
+ * name they bind comes from StringTable at run time: the member read and the static NumberUtil
+ * call, both bound with HuaXinYbPlug as the access context. Subtraction, addition and conversion
+ * are plain dynamic expressions. The third helper runs the field map and depends on
  * HuaXinYbPlug.FieldValueMap and GetFieldValueByKey.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 using BribeFen.TDataDriver;
@@ -25,9 +25,107 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void ApplyFieldValueMap(dynamic record)
 			{
+				// The cast to object keeps this a static call. The helper converts the record.
+				AddMappedFields((object)record);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void ApplyFieldValueMapSecond(dynamic record)
+			{
+				AddMappedFields((object)record);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void ApplyFieldValueMapThird(dynamic record)
+			{
+				AddMappedFields((object)record);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void HandleDataNode(DataNode dataNode)
+			{
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal decimal ConvertObjectToDecimal(object value)
+			{
+				// Reads one member, passes it through the NumberUtil method, then converts the
+				// result explicitly to decimal. The cast is bound at run time, so narrowing numeric
+				// casts are allowed. A value with no conversion to decimal, null included, throws
+				// RuntimeBinderException.
+				return (decimal)InvokeNumberUtil(ReadDynamicMember(value, StringTable.StringLookup.Lookup(206700)));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal decimal ReturnDecimal(decimal value)
+			{
+				return value;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal decimal ComputeDecimalDifference(object value)
+			{
+				// Result is first minus second minus third, with each member converted by
+				// NumberUtil before subtracting. For example, 100, 30 and 20 give 50. The third
+				// member is read only after the first subtraction has succeeded.
+				return (decimal)(InvokeNumberUtil(ReadDynamicMember(value, StringTable.StringLookup.Lookup(206700)))
+					- InvokeNumberUtil(ReadDynamicMember(value, StringTable.StringLookup.Lookup(206806)))
+					- InvokeNumberUtil(ReadDynamicMember(value, StringTable.StringLookup.Lookup(206838))));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal decimal ReturnDecimalValue(decimal value)
+			{
+				return value;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal decimal ConvertObjectToDecimalViaUtil(object value)
+			{
+				return (decimal)InvokeNumberUtil(ReadDynamicMember(value, StringTable.StringLookup.Lookup(206806)));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal decimal ReturnDecimalAmount(decimal value)
+			{
+				return value;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal string ConcatenateStringValue(object value)
+			{
+				// Adding a constant string operand makes the binder treat the + as string
+				// concatenation. The second member is then appended to that result. The casts to
+				// dynamic keep both additions bound at run time.
+				return (string)((dynamic)ReadDynamicMember(value, StringTable.StringLookup.Lookup(206450))
+					+ ""
+					+ (dynamic)ReadDynamicMember(value, StringTable.StringLookup.Lookup(206560)));
+			}
+
+			private static object ReadDynamicMember(object target, string memberName)
+			{
+				// The member is resolved on the runtime type of target. If the member is missing,
+				// RuntimeBinderException is thrown.
+				var site = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, memberName, typeof(HuaXinYbPlug), new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
+				return site.Target(site, target);
+			}
+
+			private static dynamic InvokeNumberUtil(object argument)
+			{
+				// The result is dynamic so that callers can subtract and cast it by its runtime
+				// type.
+				// The first argument is marked as a static type, so this binds a static NumberUtil
+				// method. Its overload is chosen from the runtime type of the argument.
+				var site = CallSite<Func<CallSite, Type, object, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(195506), null, typeof(HuaXinYbPlug), new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
+				return site.Target(site, typeof(NumberUtil), argument);
+			}
+
+			private static void AddMappedFields(object record)
+			{
 				// The record must implement IDictionary<string, object>, as ExpandoObject does.
-				// Otherwise this runtime conversion throws RuntimeBinderException.
-				IDictionary<string, object> fields = record;
+				// Otherwise this runtime conversion throws RuntimeBinderException. Keep it
+				// implicit: an explicit cast may throw InvalidCastException instead.
+				IDictionary<string, object> fields = (dynamic)record;
 				// The keys are copied first because the loop adds entries, and changing the
 				// dictionary while enumerating it directly would throw. Keys added during the loop
 				// are not visited in the same pass.
@@ -43,139 +141,6 @@
 					}
 				}
 			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal void ApplyFieldValueMapSecond(dynamic record)
-			{
-				IDictionary<string, object> fields = record;
-				foreach (string key in fields.Keys.ToList())
-				{
-					// Same steps as ApplyFieldValueMap: snapshot the keys, match them lowercased,
-					// then write each mapped value under the suffixed key.
-					if (HuaXinYbPlug.FieldValueMap.ContainsKey(key.ToLower()))
-					{
-						fields[key + StringTable.StringLookup.Lookup(401752)] = HuaXinYbPlug.GetFieldValueByKey(key.ToLower(), fields[key]?.ToString());
-					}
-				}
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal void ApplyFieldValueMapThird(dynamic record)
-			{
-				IDictionary<string, object> fields = record;
-				foreach (string key in fields.Keys.ToList())
-				{
-					// Same steps as ApplyFieldValueMap.
-					if (HuaXinYbPlug.FieldValueMap.ContainsKey(key.ToLower()))
-					{
-						fields[key + StringTable.StringLookup.Lookup(401752)] = HuaXinYbPlug.GetFieldValueByKey(key.ToLower(), fields[key]?.ToString());
-					}
-				}
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal void HandleDataNode(DataNode dataNode)
-			{
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal decimal ConvertObjectToDecimal(object value)
-			{
-				// Reads one member, passes it through the NumberUtil method, then converts the
-				// result explicitly to decimal.
-				return ConvertDynamicToDecimal(InvokeNumberUtil(ReadDynamicMember(value, StringTable.StringLookup.Lookup(206700))));
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal decimal ReturnDecimal(decimal value)
-			{
-				return value;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal decimal ComputeDecimalDifference(object value)
-			{
-				object first = InvokeNumberUtil(ReadDynamicMember(value, StringTable.StringLookup.Lookup(206700)));
-				object difference = SubtractDynamic(first, InvokeNumberUtil(ReadDynamicMember(value, StringTable.StringLookup.Lookup(206806))));
-				// Result is first minus second minus third, with each member converted by
-				// NumberUtil before subtracting. For example, 100, 30 and 20 give 50.
-				return ConvertDynamicToDecimal(SubtractDynamic(difference, InvokeNumberUtil(ReadDynamicMember(value, StringTable.StringLookup.Lookup(206838)))));
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal decimal ReturnDecimalValue(decimal value)
-			{
-				return value;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal decimal ConvertObjectToDecimalViaUtil(object value)
-			{
-				return ConvertDynamicToDecimal(InvokeNumberUtil(ReadDynamicMember(value, StringTable.StringLookup.Lookup(206806))));
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal decimal ReturnDecimalAmount(decimal value)
-			{
-				return value;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal string ConcatenateStringValue(object value)
-			{
-				// Adding a constant string operand makes the binder treat the + as string
-				// concatenation. The second member is then appended to that result.
-				object prefix = AddConstantString(ReadDynamicMember(value, StringTable.StringLookup.Lookup(206450)), "");
-				return ConvertDynamicToString(AddDynamic(prefix, ReadDynamicMember(value, StringTable.StringLookup.Lookup(206560))));
-			}
-
-			private static object ReadDynamicMember(object target, string memberName)
-			{
-				// The member is resolved on the runtime type of target. If the member is missing,
-				// RuntimeBinderException is thrown.
-				var site = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, memberName, typeof(HuaXinYbPlug), new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
-				return site.Target(site, target);
-			}
-
-			private static object InvokeNumberUtil(object argument)
-			{
-				// The first argument is marked as a static type, so this binds a static NumberUtil
-				// method. Its overload is chosen from the runtime type of the argument.
-				var site = CallSite<Func<CallSite, Type, object, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(195506), null, typeof(HuaXinYbPlug), new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
-				return site.Target(site, typeof(NumberUtil), argument);
-			}
-
-			private static object SubtractDynamic(object left, object right)
-			{
-				var site = CallSite<Func<CallSite, object, object, object>>.Create(Binder.BinaryOperation(CSharpBinderFlags.None, ExpressionType.Subtract, typeof(HuaXinYbPlug), new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
-				return site.Target(site, left, right);
-			}
-
-			private static object AddDynamic(object left, object right)
-			{
-				var site = CallSite<Func<CallSite, object, object, object>>.Create(Binder.BinaryOperation(CSharpBinderFlags.None, ExpressionType.Add, typeof(HuaXinYbPlug), new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
-				return site.Target(site, left, right);
-			}
-
-			private static object AddConstantString(object left, string right)
-			{
-				var site = CallSite<Func<CallSite, object, string, object>>.Create(Binder.BinaryOperation(CSharpBinderFlags.None, ExpressionType.Add, typeof(HuaXinYbPlug), new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null) }));
-				return site.Target(site, left, right);
-			}
-
-			private static decimal ConvertDynamicToDecimal(object value)
-			{
-				// The conversion is explicit, so narrowing numeric casts are allowed. A value with
-				// no conversion to decimal, null included, throws RuntimeBinderException.
-				var site = CallSite<Func<CallSite, object, decimal>>.Create(Binder.Convert(CSharpBinderFlags.ConvertExplicit, typeof(decimal), typeof(HuaXinYbPlug)));
-				return site.Target(site, value);
-			}
-
-			private static string ConvertDynamicToString(object value)
-			{
-				var site = CallSite<Func<CallSite, object, string>>.Create(Binder.Convert(CSharpBinderFlags.ConvertExplicit, typeof(string), typeof(HuaXinYbPlug)));
-				return site.Target(site, value);
-			}
 		}
 	}
 }
